The menu handlers for the version and settings dialogs each carry their own copy of the same "do not open a second one" logic: check a flag, set it, show the dialog, clear it, swallow exceptions. The settings handler also registers the tray menu items one at a time through a by-reference wrapper that does nothing but add to a list. Please state the guard once and make the item registration direct, so the two dialogs cannot drift apart. Nothing should change for the user, including what happens when a dialog throws.

The two click handlers have the same skeleton. Each opens a try block, tests its own boolean field, sets it to true, shows a dialog inside a using block, sets the field back to false, and ends in a catch for Exception that does nothing. The only real differences are which field is tested and what runs in the middle. The comment in the settings handler even says it is the same guard as for the version dialog, so the duplication is already acknowledged in prose.

The cost is in maintenance rather than in a visible fault. The position of the reset matters: it comes after the using block, so the dialog has closed and been disposed before another can open. Anyone who adjusts that order, or the exception handling, has to do it twice and remember that the other copy exists. A single method that owns the protocol, with each handler supplying only its field and its dialog, removes that risk.

I put the protocol into a private method, OpenDialogOnce, which takes the flag by reference and the work as a delegate. The by-reference part is essential. While the modal dialog runs, its message loop can deliver another click on the same menu item, and that second call has to see the flag already set. If the flag were passed by value, the method would set only a local copy, the field would stay false, and a second dialog would open. With ref, the assignment goes straight to the field before the delegate runs.

For the delegate type I use MethodInvoker, which belongs to Windows Forms and matches a parameterless action with no result. The file already imports System.Windows.Forms, so no using directive is needed. The non-generic Action would also work on newer frameworks, but it arrived later than MethodInvoker, and I would rather not rest on an assumption about the target framework. Anonymous delegates keep each dialog's code inside the handler it belongs to, so a reader still sees in one place what the click does.

Another option is to make the two dialogs share a base type or an interface and pass an instance to a helper. That does not fit well, because the version dialog's ShowSettings takes no arguments while the settings dialog's takes the settings, the service object and the item list. It would also construct the dialog before the flag is checked, unless a factory were passed too. A third option is one flag for both dialogs, but that would stop the version dialog from opening while the settings dialog is showing, which the separate flags permit today. I keep both fields.

Take a click on the version item with IsOpenVersionDialog false. Under the present lines the field becomes true, the dialog is created, shown and disposed, and the field returns to false. Under the new lines OpenDialogOnce finds isOpen false, sets it to true, invokes the delegate that creates, shows and disposes the dialog, and then sets it to false. If the same click arrives with the field true, both forms skip the body entirely: no dialog is constructed and the field stays true.

The failure case needs care, because it is the easiest one to change by accident. Suppose the dialog's constructor throws. Today the field has already been set to true, the exception is swallowed, and the line that resets the field is never reached, so later clicks do nothing. The new method keeps this exactly: the reset follows the delegate call inside the try, not in a finally. I find that outcome questionable, since one failure blocks the dialog for as long as the field keeps that value, but altering it is a change of behaviour and belongs in its own decision. Once the guard exists in a single place, that decision becomes a small one, and a comment beside the reset records the current rule.

The settings handler has a second piece of ceremony. AddContextInstance receives a menu item by reference and simply adds its value to ContextInstance; the ref achieves nothing, since the list stores only the value. Four calls to it are a long way of writing one AddRange. I add the four items in a single call, in the same order: settings, startup, version information, exit. The order is worth preserving because the dialog receives the list and may depend on positions; that still has to be checked, and keeping the order makes the question moot.

I also leave alone the moment at which items are added. They go in each time the settings dialog is opened, and the handler does not clear the list first. Starting from an empty list, the first opening hands over four entries and the second hands over eight, unless the dialog itself empties or replaces the list, which is possible because it gets it by reference. Moving the registration elsewhere or clearing the list would alter what the dialog is given, so the AddRange call stays where the four calls are and produces the same counts.

Everything else in the settings body keeps its place. ShowSettings is still called with the settings and the list by reference, which is allowed inside an anonymous delegate because both are fields reached through this, not ref parameters of the enclosing method. SetContextStr still runs after the dialog returns and before it is disposed. An exception from any of these calls still ends in a silent catch, now the one in OpenDialogOnce.

Outside callers are unaffected. The startup code and a test both create the form with new WDMain() and no arguments, and nothing public changes. AddContextInstance is private, so no other class can call it directly, and its only callers are the four lines being replaced. The names of the two flag fields stay as they are.

A test should pin down the protocol rather than the dialogs. With a flag that starts false, the work runs once, sees the flag true while running, and leaves it false afterwards. With a flag that starts true, the work does not run at all. With work that throws, no exception escapes and the flag remains true. A further check on the settings path would confirm that one opening adds exactly four items in the stated order. Showing real modal dialogs in an automated run is awkward, so those paths probably deserve a short manual check from the tray menu.

@@ -184,78 +184,48 @@
 
         private void versionInfomationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The flag keeps a second click from opening another version dialog while one is
-                // already showing.
-                if (!this.IsOpenVersionDialog)
+            this.OpenDialogOnce(
+                ref this.IsOpenVersionDialog,
+                delegate
                 {
-                    this.IsOpenVersionDialog = true;
-
                     // The using block disposes the dialog once ShowSettings returns from its modal
                     // loop.
                     using (VersionInformationDialog view = new VersionInformationDialog())
                     {
                         view.ShowSettings();
                     }
-
-                    // The flag is cleared only after the dialog has closed.
-                    this.IsOpenVersionDialog = false;
-                }
-            }
-            catch (Exception)
-            {
-                //例外時は何もしない
-            }
+                });
         }
 
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The same guard as for the version dialog, here for the settings dialog.
-                if (!this.IsOpenWDSettingsDaialog)
+            this.OpenDialogOnce(
+                ref this.IsOpenWDSettingsDaialog,
+                delegate
                 {
-                    this.IsOpenWDSettingsDaialog = true;
-
                     using (WDSettingsDaialog wdSettingsDaialog = new WDSettingsDaialog())
                     {
                         //現在の表記を新規と置き換え
-                        AddContextInstance(ref this.settingsToolStripMenuItem);
                         // The four tray menu items are collected in ContextInstance, which the
                         // dialog receives by reference together with the settings and WCSCore.
-                        AddContextInstance(ref this.startupToolStripMenuItem);
-                        AddContextInstance(ref this.versionInfomationToolStripMenuItem);
-                        AddContextInstance(ref this.exitResidentcontext);
+                        this.ContextInstance.AddRange(new ToolStripMenuItem[] {
+                            this.settingsToolStripMenuItem,
+                            this.startupToolStripMenuItem,
+                            this.versionInfomationToolStripMenuItem,
+                            this.exitResidentcontext});
 
                         wdSettingsDaialog.ShowSettings(ref this.settings, this.wcsCore, ref this.ContextInstance);
                         // Captions are rebuilt after the dialog returns, from the settings it left
                         // behind.
                         SetContextStr();
                     }
-
-                    this.IsOpenWDSettingsDaialog = false;
-                }
-            }
-            catch (Exception)
-            {
-                //例外時は何もしない
-            }
+                });
         }
 
         private void startupToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Flips the stored setting; the check mark updates on the next Opening event.
             CommonMethods.SetEnableAutomaticStart(!CommonMethods.IsEnableAutomaticStart());
-        }
-
-        /// <summary>
-        /// Adds the item to ContextInstance; ref passes the field itself, but the list stores only
-        /// its current value.
-        /// </summary>
-        private void AddContextInstance(ref ToolStripMenuItem contextInstance)
-        {
-            this.ContextInstance.Add(contextInstance);
         }
 
         #endregion
@@ -292,6 +262,31 @@
                     // Fallback that ends the process with exit code 0 if Application.Exit throws.
                     Environment.Exit(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs openDialog unless isOpen shows that the dialog is already open. The flag is passed
+        /// by reference so that a second click during the modal loop finds it set.
+        /// </summary>
+        /// <param name="isOpen">ダイアログ表示中フラグ</param>
+        /// <param name="openDialog">ダイアログを表示する処理</param>
+        private void OpenDialogOnce(ref bool isOpen, MethodInvoker openDialog)
+        {
+            try
+            {
+                if (!isOpen)
+                {
+                    isOpen = true;
+                    openDialog();
+                    // The flag is cleared only after the dialog has closed; it stays set if
+                    // openDialog throws.
+                    isOpen = false;
+                }
+            }
+            catch (Exception)
+            {
+                //例外時は何もしない
             }
         }
 
